When a dock's stored or reported firmware version is text that cannot be read as a version, such as "7", updating its DockDevice or DockInfo record is abandoned. The update should complete: a readable version replaces unreadable stored text, and unreadable text never displaces a stored value.

Both record updates compare firmware versions by passing the stored and the current text to the System.Version constructor. That constructor throws on text it cannot parse, and a single number is enough to trigger it. The comment beside the DockDevice comparison admits the result: the whole update is only logged. One odd FWVersion therefore blocks everything else that update would have written, and because a bad stored value is never replaced, the same failure recurs each time that record is compared.

Take a stored "7" and a reported "1.2.10". Today, constructing fwVersion throws and the record keeps "7". With System.Version.TryParse, the reported text parses, the stored text does not, and "1.2.10" is written. The other way round, a stored "1.2.9" and a reported "7" also throws today; afterwards the reported text fails to parse, the condition is false, "1.2.9" stays and the update carries on. When both parse, the comparison is still strictly greater, so "1.2.9" gives way to "1.2.10" but not to "1.2.8".

I could wrap each comparison in its own try/catch, but that would still leave unreadable stored text in place for good. Comparing as plain strings is worse, since "1.2.10" sorts before "1.2.9". If neither side parses there is no order to go by, so I keep the stored text, which fits the rule that the version only moves forward. The current version has to be tested first, so that unreadable incoming text can never win.

Both comparisons need the same rule, otherwise the DockDevice and DockInfo records could disagree about the same dock. The comment about throwing has to change as well. Callers of UpdateDockWMIInfo pass only a dock id by reference, so they need no change; the one visible side effect is that the warning for unparsable versions no longer appears. Tests should cover, for each record, unreadable stored text, unreadable reported text, both unreadable, and the ordinary newer and older cases, and should check that the remaining fields are saved.

@@ -109,11 +109,14 @@
                         // FWVersion only moves forward: System.Version compares each number, so a
                         // stored 1.2.9 is replaced by 1.2.10 but not by 1.2.8 or by an empty
                         // value. Text that System.Version cannot parse, such as a single number,
-                        // throws, and the whole update is only logged.
+                        // never replaces a non-empty stored value, and gives way to any version
+                        // that does parse.
                         if (!string.IsNullOrEmpty(dockDeviceWMIList[0].FWVersion) && !string.IsNullOrEmpty(dockDevice.FWVersion))
                         {
-                            System.Version fwVersion = new System.Version(dockDeviceWMIList[0].FWVersion);
-                            if (new System.Version(dockDevice.FWVersion) > fwVersion)
+                            System.Version storedVersion;
+                            System.Version currentVersion;
+                            if (System.Version.TryParse(dockDevice.FWVersion, out currentVersion)
+                                && (!System.Version.TryParse(dockDeviceWMIList[0].FWVersion, out storedVersion) || currentVersion > storedVersion))
                             {
                                 dockDeviceWMIList[0].FWVersion = dockDevice.FWVersion;
                             }
@@ -173,8 +176,12 @@
                         {
                             if (!string.IsNullOrEmpty(dockInfoWMIModel.FWVersion) && !string.IsNullOrEmpty(dockInfo.FWVersion))
                             {
-                                System.Version fwVersion = new System.Version(dockInfoWMIModel.FWVersion);
-                                if (new System.Version(dockInfo.FWVersion) > fwVersion)
+                                // Same rule as for the DockDevice record: text that does not parse
+                                // never wins over a stored value, and a readable version replaces it.
+                                System.Version storedVersion;
+                                System.Version currentVersion;
+                                if (System.Version.TryParse(dockInfo.FWVersion, out currentVersion)
+                                    && (!System.Version.TryParse(dockInfoWMIModel.FWVersion, out storedVersion) || currentVersion > storedVersion))
                                 {
                                     dockInfoWMIModel.FWVersion = dockInfo.FWVersion;
                                 }
